When the cached leaderboard is patched with the player's local score, a level with no cached users follows its own separate path, and the search for the player's entry tracks a champion that nothing uses. The search also miscounts once it meets an empty slot, so valid entries get dropped. Make this one simple flow that discards only empty slots; results for intact data stay the same.

CheckLevelDataForLocalChanging has two ways of producing the same thing. When levelInfo.usersData is null, it builds a one-element array by hand, fills in the score and both flags, and returns. Otherwise it copies the array into a list, looks for the player's entry and adds mySocData if there is none. Having no cached users is just the empty case of that second path, so the early branch only repeats rules that then have to be kept in step in two places.

The search loop is heavier than its job. It records champion, but that local only helps decide when to break. It also walks allUsersData by count while reading levelInfo.usersData by the same index, and the two stop matching after the first RemoveAt(i--). Take a cached array of null, A and the player's entry. At index 0 the null is removed from the list and i returns to 0, but levelInfo.usersData[0] is still null, so A is removed next, and then the player's entry. The list ends up empty, me is null, and only mySocData is added: A is lost.

I start from an empty list, add the cached array if there is one, drop the nulls with RemoveAll and get me with Find. For the same input the list becomes A and the player's entry, and me is the player's entry. With a null array the list is empty, Find returns null, and the existing me == null branch adds mySocData, already marked as the player. The sorting and champion marking that follow should then give the single entry its champion flag, as the hand-written branch does. Reading allUsersData[i] inside the loop would cure the index mismatch alone, but it would leave the unused champion and the duplicate path in place.

Two details need care. The reallocation check reads levelInfo.usersData.Length, which would now throw for a null array, so it has to accept null and allocate; its comment changes to match. I keep that check instead of always assigning a fresh array, because an array of unchanged length is reused today, and code that received it earlier may still hold it. I also keep Find after mySocData.isUser is set, the order the loop has now, in case the social manager returns an object that already sits in the cache. If several entries were flagged isUser, Find takes the first. The loop does the same when the champion comes first, which is probably always so for a sorted cache, and a second flagged entry should not occur anyway.

A test should pin down three inputs for a level completed locally: a null array yields one entry that is both user and champion; an intact array of a champion and the player keeps both entries and the same array object; and an array with a leading null keeps every real entry. FriendsListUIController, GamePanelUIController and WinPanelUIController all call GetUsersForLevel with a callback, and neither that signature nor the delegate changes.

@@ -444,42 +444,17 @@
         {
             return;
         }
-        if (levelInfo.usersData == null)
-        {
-            levelInfo.usersData = new UserData[1];
-            levelInfo.usersData[0] = SocialManager.instance.GetUserData();
-            levelInfo.usersData[0].score = PlayerManager.instance.GetScoreForLevel(levelInfo.levelId);
-            levelInfo.usersData[0].isUser = true;
-            levelInfo.usersData[0].isChampion = true;
-            return;
-        }
-        
-        List<UserData> allUsersData = new List<UserData>(levelInfo.usersData);
-        UserData champion = null;
-        UserData me = null;
+
+        List<UserData> allUsersData = new List<UserData>();
+        if (levelInfo.usersData != null)
+        {
+            allUsersData.AddRange(levelInfo.usersData);
+        }
+        allUsersData.RemoveAll((data) => data == null);
         // Marked as the player because it is added as the player's entry when none is found.
         UserData mySocData = SocialManager.instance.GetUserData();
         mySocData.isUser = true;
-        for (int i = 0; i < allUsersData.Count; i++)
-        {
-            if (levelInfo.usersData[i] == null)
-            {
-                allUsersData.RemoveAt(i--);
-                continue;
-            }
-            if (levelInfo.usersData[i].isChampion)
-            {
-                champion = levelInfo.usersData[i];
-            }
-            if (levelInfo.usersData[i].isUser)
-            {
-                me = levelInfo.usersData[i];
-            }
-            if (champion != null && me != null)
-            {
-                break;
-            }
-        }
+        UserData me = allUsersData.Find((data) => data.isUser);
         if (me == null)
         {
             allUsersData.Add(mySocData);
@@ -510,9 +485,9 @@
                 allUsersData.RemoveAt(i--);
             }
         }
-        // The array is reallocated only when its length changed; otherwise the sorted list is
-        // copied over the existing array in place.
-        if (allUsersData.Count != levelInfo.usersData.Length)
+        // The array is allocated only when there was none or its length changed; otherwise the
+        // sorted list is copied over the existing array in place.
+        if (levelInfo.usersData == null || allUsersData.Count != levelInfo.usersData.Length)
         {
             levelInfo.usersData = new UserData[allUsersData.Count];
         }
